Code that reads the active player's saved profile through PersistentManager cannot tell whether it is getting loaded data or the default objects that stand in before loading finishes. Values read too early are wrong, and values written too early are lost. Callers should be able to ask whether the profile has been loaded, and to have work run once it has, immediately if loading is already done.

The section properties, such as ProfilePendingNetworkRequests and ProfileVersusMatchData, simply return whatever object their backing field holds. When the players finish loading, those fields are assigned the results of _profile.Load and the login coroutine starts straight after. Nothing records that this moment has passed. A reader sees a usable object both before and after it, so a null check tells it nothing. I know of a tutorial test that waits for ProfileFtue to be non-null, which is exactly that kind of check.

The harm is easiest to see with a write. The map menu calls SetLastMapPosition(0) on ProfilePlayerStats. If a call like that came before loading completed, it would change the default object, and the load would then put another object in its place, so the 0 would be gone. With the new lines, the same call can be handed to RunWhenProfileLoaded. Before loading it is kept and runs against the loaded stats; after loading it runs on the spot. Direct calls behave as they do today, so existing callers need no change.

I considered a plain public event beside the flag. Every subscriber would then have to check the flag first and subscribe only if it is false, because an event raised earlier never reaches a late subscriber. A single method that handles both cases removes that trap. I still expose IsProfileLoaded, since a polling caller or a test wants a simple condition. Making the properties return null until loading is done would also be a signal, but it would break every reader that relies on getting an object.

Order matters in the completion handler. The flag goes up once the last section is assigned and before the login coroutine starts, so anything login triggers already sees a loaded profile. The waiting callbacks run after StartCoroutine, so one that throws cannot keep login from starting, though it would stop the callbacks queued behind it. I take the queue into a local and clear the field before invoking it, so each callback runs once even if the completion event is raised again. A callback that registers another while running finds the flag true, and the inner one runs at once. ProfileCustomization is not among the sections read on completion, so the comment on the flag says that it makes no promise about that one.

Tests should pin down both sides of the moment. With callbacks A and B registered on a fresh manager, IsProfileLoaded is false and neither has run; after loading completes it is true, and A then B have each run exactly once. A callback C registered afterwards runs before the call returns. It is also worth asserting that a callback reading ProfilePlayerStats gets the same object the property returns after loading, since seeing the defaults there would defeat the purpose.

@@ -33,6 +33,32 @@
     public PendingNetworkRequests ProfilePendingNetworkRequests { get { return _profilePendingNetworkRequests; } }
     public VersusMatchData ProfileVersusMatchData { get { return _profileVersusMatchData; } }
 
+    /// <summary>
+    /// True once the active player's sections have been loaded. Until then the properties above
+    /// return the new objects they start with. ProfileCustomization is not among the sections
+    /// read on completion, so this says nothing about it.
+    /// </summary>
+    public bool IsProfileLoaded { get; private set; }
+
+    // Callbacks waiting for the sections to be loaded, in the order they were registered.
+    private System.Action _profileLoadedCallbacks;
+
+    /// <summary>
+    /// Runs the callback once, when the active player's sections are loaded. If they already
+    /// are, it runs before this method returns.
+    /// </summary>
+    public void RunWhenProfileLoaded(System.Action callback)
+    {
+        if (IsProfileLoaded)
+        {
+            callback();
+        }
+        else
+        {
+            _profileLoadedCallbacks += callback;
+        }
+    }
+
     public override void Start()
     {
         // Subscribes before calling Load, so the completion event is not missed if Load raises it
@@ -65,9 +91,19 @@
         _profileFtue = _profile.Load<FtueProgress>(subFolder, ProfileName.FtueProgress);
         _profilePendingNetworkRequests = _profile.Load<PendingNetworkRequests>(subFolder, ProfileName.PendingNetworkRequests);
         _profileVersusMatchData = _profile.Load<VersusMatchData>(subFolder, ProfileName.VersusMatchData);
+        IsProfileLoaded = true;
         // The login runs as a coroutine on UnityServiceManager, with the player handler, and
         // starts only once the sections above are in place.
         UnityServiceManager.Instance.StartCoroutine(LogInManager.Instance.LogIn(_players));
+
+        // Runs after the login is started, so a failing callback cannot prevent it. The field is
+        // cleared first, so each callback runs only once.
+        System.Action callbacks = _profileLoadedCallbacks;
+        _profileLoadedCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
     }
 
     public override void Update()
